The communication tests each open a fresh master and send a single request, so nothing checks what happens when one connection carries several requests in a row. A master that reused its transaction id, left a stale frame behind after a Modbus exception answer, or kept reporting frames to a handler that had been taken off `Traffic` would still pass every test. The suite should show that a second request gets the next transaction id and a correct answer, that an exception answer leaves the connection usable, and that a detached traffic handler stops getting reports.

Each test builds its own `StandInServer` or listener, opens one `ModbusMaster`, and makes exactly one call. The first test shows what a single read looks like on the wire: reading three registers from 6601 on unit 1 goes out as address 0x19C8 under transaction id 1, and the answer comes back with 0x0021, 0x0010 and 0. The exception test shows that an exception answer costs one frame each way even with three retries configured. Nothing goes past that first exchange, so the suite says nothing about a master that lives for more than one request, which is how a polling client uses it.

Three things can go wrong there, and the present tests would miss all of them. The transaction id could stay at 1 or jump, which a real gateway might reject or match to the wrong answer. After a `ModbusException` the master could leave unread bytes or a mismatched id behind, so the next request fails or reads garbage. And `Traffic` could keep its handlers after removal if it is not a plain event. I want one test for each, all sharing one purpose: pinning down behaviour across consecutive requests on a single connection.

For the transaction id I send the same status read twice to a stand-in with nodes 5 and 20, the same setup as the first test. Today's first test already fixes the frames of the first exchange, so the new test only has to assert the third and fourth `Traffic` entries. They should end with "TX 00 02 00 00 00 06 01 03 19 C8 00 03" and "RX 00 02 00 00 00 09 01 03 06 00 21 00 10 00 00". I also compare the two returned arrays, so an answer handed to the wrong request would show up as well. With the present code only id 1 is ever checked, and a master that sends the second request as "00 01 ..." passes. With the new test that master fails on `traffic[2]`.

For recovery after an exception I copy the exception test's call, reading two registers at 65535 on a master with three retries, but against a stand-in that has nodes 5 and 20. Then I read 6601 again. The expected status is the same `{ 1 | 1 << 5, 1 << 4, 0 }` as in the first test, and `Traffic` should hold exactly four entries: two for the failed exchange, as the existing test already demands, and two for the good one. I check that the last entry ends with the answer payload "01 03 06 00 21 00 10 00 00" without the transaction id in front. Whether the master uses up an id on a failed request is a detail I do not want to fix here, and the sequence test already covers the numbering.

I considered folding this into the existing exception test. That test uses a stand-in with no nodes, though, and I would have to guess what an empty stand-in reports for 6601. Probably gateway 0 sets bit 0, but the first test only shows that together with nodes 5 and 20. A separate test that reuses the known node set avoids the guess and leaves the existing checks exactly as they are.

The third test adds `traffic.Add` to `Traffic`, makes one read, removes the same method group with `-=` and makes another read. The list must still hold two entries. Removing a method-group delegate works by equality of target and method, so `-=` with `traffic.Add` matches the one that was added. This works whether `Traffic` is an event or a public delegate field, and the call compiles the same way in both cases.

All three tests use a 3000 ms timeout against the stand-in, as the first two tests do, so they run without the quiet-period wait that `SendText` has. None of them touches the silent-listener or refused-connect cases. Whether a master is still usable after a `TimeoutException` is a different question: the state of the stream after an unanswered request is not defined by anything here, so I leave it out.

No existing assertion changes, and no test is loosened. The new cases only use `OpenTcpAsync`, `ReadHoldingRegistersAsync`, `Traffic`, `ModbusException` and `StandInServer`, called the same way the file already calls them, so no new import is needed. I add the sequence test right after the single-read test, the recovery test right after the exception test, and the handler test at the end of the class.

@@ -29,6 +29,25 @@
         }
 
         [Fact]
+        public async Task EachRequestOnOneConnectionTakesTheNextTransactionId()
+        {
+            using var server = new StandInServer(0, new[] { 5, 20 }, _ => { });
+            using var master = await ModbusMaster.OpenTcpAsync("127.0.0.1", server.Port, 3000, 0);
+            var traffic = new List<string>();
+            master.Traffic += traffic.Add;
+
+            var first = await master.ReadHoldingRegistersAsync(1, 6601, 3);
+            var second = await master.ReadHoldingRegistersAsync(1, 6601, 3);
+
+            // Both answers carry the same status, but the second request and its answer go under
+            // transaction id 2, so a master that reused id 1 or mixed up the answers shows here.
+            Assert.Equal(first, second);
+            Assert.Equal(4, traffic.Count);
+            Assert.EndsWith("TX 00 02 00 00 00 06 01 03 19 C8 00 03", traffic[2]);
+            Assert.EndsWith("RX 00 02 00 00 00 09 01 03 06 00 21 00 10 00 00", traffic[3]);
+        }
+
+        [Fact]
         public async Task ExceptionAnswerFailsAtOnceAndSaysTheCode()
         {
             using var server = new StandInServer(0, Array.Empty<int>(), _ => { });
@@ -39,6 +58,24 @@
             var error = await Assert.ThrowsAsync<ModbusException>(() => master.ReadHoldingRegistersAsync(1, 65535, 2));
             Assert.Contains("exception code 2", error.Message);
             Assert.Equal(2, traffic.Count);
+        }
+
+        [Fact]
+        public async Task ExceptionAnswerLeavesTheConnectionUsable()
+        {
+            using var server = new StandInServer(0, new[] { 5, 20 }, _ => { });
+            using var master = await ModbusMaster.OpenTcpAsync("127.0.0.1", server.Port, 3000, 3);
+            var traffic = new List<string>();
+            master.Traffic += traffic.Add;
+
+            await Assert.ThrowsAsync<ModbusException>(() => master.ReadHoldingRegistersAsync(1, 65535, 2));
+            var status = await master.ReadHoldingRegistersAsync(1, 6601, 3);
+
+            // The failed read takes one frame each way and the next read answers normally on the
+            // same connection, with no stray frame in between.
+            Assert.Equal(new ushort[] { 1 | 1 << 5, 1 << 4, 0 }, status);
+            Assert.Equal(4, traffic.Count);
+            Assert.EndsWith("01 03 06 00 21 00 10 00 00", traffic[3]);
         }
 
         [Fact]
@@ -103,5 +140,20 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public async Task DetachedTrafficHandlerHearsNoMoreFrames()
+        {
+            using var server = new StandInServer(0, new[] { 5, 20 }, _ => { });
+            using var master = await ModbusMaster.OpenTcpAsync("127.0.0.1", server.Port, 3000, 0);
+            var traffic = new List<string>();
+            master.Traffic += traffic.Add;
+
+            await master.ReadHoldingRegistersAsync(1, 6601, 3);
+            master.Traffic -= traffic.Add;
+            await master.ReadHoldingRegistersAsync(1, 6601, 3);
+
+            Assert.Equal(2, traffic.Count);
+        }
     }
 }
